In the receipt search block, pressing Enter in a text box does nothing for the search, so staff who key in a receipt must leave the keyboard to press OK. Enter in a text box should take them to another mandatory field that is still empty, or start the search as OK does when there is none. Enter handled this way no longer reaches the surrounding form.

The search starts in Button_OK, which packs the fields into an XML document and raises ReceiptSearchRequest. It has the signature of a click handler, and its own comment speaks of "the click". Nothing in the block ties the Enter key to it, so Enter pressed in a single-line text box travels up the parent chain as a dialog key and ends at whatever default button the form has, if any. For a form filled in from the keyboard that is an awkward break at the last step.

I override ProcessDialogKey on the block, because the fields come from configuration and the block would otherwise have to attach a KeyDown handler to each text box after loading. The alternative of setting the form's AcceptButton would reach outside this control and affect every other input on the same form. ProcessDialogKey also runs only for keys the focused control does not claim, so a multiline text box that accepts returns keeps its line breaks. When the search is due I call Button_OK itself, so the request is built in one place only.

Going straight to the search on every Enter would often send a half-filled form, since the block does not act on the mandatory flag it passes along. So Enter first looks through MandatoryFieldControls for another field that can take focus and has empty text. Take TerminalNo and ReceiptNumber as mandatory, with the cursor in TerminalNo holding "3" and ReceiptNumber empty: today Enter raises nothing in this block; afterwards the cursor lands in ReceiptNumber. With "1047" typed there, the next Enter calls Button_OK and the request goes out.

The field that has the cursor is left out of that lookup on purpose. If it is the only empty one, moving to it would look like a dead key; calling Button_OK instead gives the owner the same event that OK gives, with the flag probably false. MandatoryFieldControls may be null if the block was loaded without receipt options, so I check for that before looping. Disabled or hidden fields fail CanFocus and are passed over. Without a subscriber Button_OK does nothing, so in that case the key goes on to the base class. The same holds for Enter with a modifier, for other keys and for focus outside a text box, such as on a button. Both DetailedAmountsBlock and NordicBlock subscribe to the event, so both get the new behaviour without any change of their own.

The header comment describes what OK and Cancel do, so it should mention Enter as well. A test should host the block in a form and pin down four cases: a move to the empty mandatory field without any event, exactly one event when all are filled, one event when only the current field is empty, and the key passed on when nobody subscribes. It is also worth checking by hand that no hosting form relies on Enter from these text boxes for its own default button.

@@ -3,8 +3,9 @@
  * when receipt options exist, hands those options and this block to BlockHelper. Button_OK packs
  * the fields into an XML document through BlockHelper. It then raises ReceiptSearchRequest with
  * that document, the HTTP method, the operation name and a flag telling whether every mandatory
- * field holds a value; the block itself does not act on that flag. Cancel clears the text boxes
- * except CorpID and StoreID, and UpdateReceiptBlock fills those two by control name.
+ * field holds a value; the block itself does not act on that flag. Enter in a text box moves on
+ * to another empty mandatory field, or works as Button_OK when there is none. Cancel clears the
+ * text boxes except CorpID and StoreID, and UpdateReceiptBlock fills those two by control name.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,6 +39,33 @@
             EditableConfigValues = configuredValues;
             if (blockType != null && blockType.ReceiptBlockOptionsSpecified)
                 BlockHelper.LoadCustomTextBlockObjects(blockType.ReceiptBlockOptions, null, this, this);
+        }
+
+        /// <summary>
+        /// Enter in a text box moves on to another empty mandatory field, or works as OK when
+        /// there is none.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without a subscriber, or outside a text box, Enter is left to the form.
+            TextBox field = ActiveControl as TextBox;
+            if (keyData != Keys.Enter || ReceiptSearchRequest == null || field == null || !field.Focused)
+                return base.ProcessDialogKey(keyData);
+
+            if (MandatoryFieldControls != null)
+            {
+                foreach (Control c in MandatoryFieldControls)
+                {
+                    if (c != field && c.CanFocus && c.Text.Length == 0)
+                    {
+                        c.Focus();
+                        return true;
+                    }
+                }
+            }
+
+            Button_OK(this, EventArgs.Empty);
+            return true;
         }
 
         public void Button_OK(object sender, EventArgs e)
